The quest-group row's redraw is hard to follow. Each status branch repeats the same steps: it toggles the reward button and the progress text, and the Doing and Done branches build the same "( x / y )" count twice, differing only in the green tag. The redraw also takes the group as a parameter, yet it reads the open/closed state from the row's own Data, so two sources stand for one thing. The aim is to tidy this up so each rule is written once and the row reads a single source. What players see must stay exactly the same for every status.

Today the row redraws through one private method that takes a data_quest_group_element parameter. Both entry points call it with this.Data: the pool's Instantiate override and the public Refresh_Manual, which the window calls after a quest in the group changes. The method sets the title, then runs an if/else-if chain over currentStatus with four branches. Completed switches the reward button on, makes it interactable, fills the icon and reward text, and hides text_progress. Doing and Done both switch the button off, show text_progress and format the same count. The final else only switches the button off. After the chain, the method compares ui_win_rewards_quest.ins.group_selected with this.Data and toggles the two marker images.

There are two weaknesses. The first is repetition. button_reward.gameObject.SetActive is written in all four branches, but its value depends on only one fact: whether the status is Completed. The Doing and Done branches are copies of each other except for the wrapping "<green>" and "</green>" tags. So any later change to the count format, such as spacing or a different separator, has to be made twice and could drift apart. The second is the split source of truth. The status block reads the parameter, while the open marker reads this.Data. Both callers pass this.Data today, so the results agree, but the signature suggests the method could draw some other group, and then the marker would silently describe a different group from the rest of the row.

My plan is to drop the parameter and have the redraw read this.Data once into a local named quest_group. The rest of the body then keeps its familiar name, and there is only one source. The method is private, and only Instantiate and Refresh_Manual call it, so no other code depends on the signature. Refresh_Manual keeps its name and its empty parameter list, so the window's call through pool_group.Get_Element(...).GetComponent<ui_win_rewards_quest_group>().Refresh_Manual() compiles unchanged.

For the button, I compute isClaimable as currentStatus equal to Completed and call SetActive(isClaimable) once before any branching. That gives true for Completed and false for every other status, which is exactly what the four branches did between them. The rest of the Completed branch moves into a small Show_Reward helper. It sets interactable, the sprite, the reward text, and hides text_progress. Doing and Done share a Show_Progress helper that takes a flag for the green tag. It shows text_progress, formats "( {0} / {1} )" once, and wraps it in the green tag only when the flag is set. The open/closed marker logic moves into its own Refresh_Open_Marker helper, so the redraw reads as three steps: title, status block, marker.

I considered turning the chain into a switch on currentStatus. The file only ever compares Status values with ==, and I would rather not assume anything about how Status is declared when an if/else-if chain works either way. The chain stays, but each arm becomes a single call. I also thought about folding Show_Reward into the main method, since it has one caller. Keeping it separate makes the three arms parallel, and that is the point of the cleanup.

One behaviour must survive on purpose. In the present code the final else never touches text_progress, so a status outside Completed, Doing and Done leaves the progress text in whatever state the pooled row last had. The new chain has no else arm at all. For such a status neither helper runs, so text_progress is again untouched, and the button is still switched off by the up-front SetActive. I keep this quirk rather than "fixing" it, because this task is a refactor and the doc comment already documents that behaviour.

Ordering within a branch stays the same for Completed. The button is activated before the chain, and then interactable, sprite and text are set, as before. Doing and Done used to hide the button before showing the text, and they still do, because the SetActive runs first. None of these calls depend on each other's order in a way the row could observe within a frame.

Here is a concrete check. A Done group with completed_child_quest_count 5 and total_child_quest_count 5 currently produces "<green>( 5 / 5 )</green>" with the button hidden. In the new code, Show_Progress builds "( 5 / 5 )" and wraps it into the same "<green>( 5 / 5 )</green>", and isClaimable is false, so the button is hidden. A Doing group at 3 of 5 gives "( 3 / 5 )" before and after, with text_progress active and the button hidden. A Completed group keeps its button active and interactable, with text_progress hidden, as before.

The flow in OnClick_GroupReward is unaffected. Finish_Quest_Group still runs first, then Refresh_Manual redraws from the updated Data, then Refresher.UI fires. OnClick_ShowQuest and quest_cells_parent are untouched, so the window's Open_group path and pool_quest.Use_withList still get the same transform. The header comment and the pool doc comment stay true. I extend the redraw's doc comment to say that it draws the row's own Data, since that is the new guarantee.

A test should pin the visible state for each status. For Completed: button active and interactable, progress hidden. For Doing: plain count shown, button hidden. For Done: green-wrapped count shown, button hidden. For an unknown status: button hidden and text_progress unchanged from a prior state. It should also cover the markers when group_selected equals and differs from Data. Each of these cases should give identical results before and after.

@@ -27,50 +27,56 @@
     /// </summary>
     public override void Instantiate()
     {
-        Refresh_Quest_Group(this.Data);
+        Refresh_Quest_Group();
     }
 
     public void Refresh_Manual()
     {
-        Refresh_Quest_Group(this.Data);
+        Refresh_Quest_Group();
     }
 
     /// <summary>
     /// Only Completed shows the reward button. Doing and Done hide it and show a count such as "( 3
     /// / 5 )", and Done wraps that count in the green tag. Any other status hides the button and
-    /// leaves text_progress as it was.
+    /// leaves text_progress as it was. Everything is drawn from the row's own Data.
     /// </summary>
-    private void Refresh_Quest_Group(data_quest_group_element quest_group)
+    private void Refresh_Quest_Group()
     {
+        data_quest_group_element quest_group = this.Data;
+
         text_title.text = quest_group.name.get_language();
 
-        if (quest_group.currentStatus == data_quest_group_element.Status.Completed)
-        {
-            button_reward.gameObject.SetActive(true);
-            button_reward.interactable = true;
-            img_reward.sprite = quest_group.quest_group_reward.currency.icon;
-            text_reward.text = quest_group.quest_group_reward.toStringFormat(false);
-            text_progress.gameObject.SetActive(false);
-        }
+        bool isClaimable = quest_group.currentStatus == data_quest_group_element.Status.Completed;
+        button_reward.gameObject.SetActive(isClaimable);
+
+        if (isClaimable)
+            Show_Reward(quest_group);
         else if (quest_group.currentStatus == data_quest_group_element.Status.Doing)
-        {
-            button_reward.gameObject.SetActive(false);
+            Show_Progress(quest_group, false);
+        else if (quest_group.currentStatus == data_quest_group_element.Status.Done)
+            Show_Progress(quest_group, true);
 
-            text_progress.gameObject.SetActive(true);
-            text_progress.text = string.Format("( {0} / {1} )", quest_group.completed_child_quest_count, quest_group.total_child_quest_count);
-        }
-        else if(quest_group.currentStatus == data_quest_group_element.Status.Done)
-        {
-            button_reward.gameObject.SetActive(false);
+        Refresh_Open_Marker();
+    }
 
-            text_progress.gameObject.SetActive(true);
-            text_progress.text = string.Format("<green>( {0} / {1} )</green>", quest_group.completed_child_quest_count, quest_group.total_child_quest_count);
-        }
-        else
-        {
-            button_reward.gameObject.SetActive(false);
-        }
+    private void Show_Reward(data_quest_group_element quest_group)
+    {
+        button_reward.interactable = true;
+        img_reward.sprite = quest_group.quest_group_reward.currency.icon;
+        text_reward.text = quest_group.quest_group_reward.toStringFormat(false);
+        text_progress.gameObject.SetActive(false);
+    }
 
+    private void Show_Progress(data_quest_group_element quest_group, bool isDone)
+    {
+        text_progress.gameObject.SetActive(true);
+
+        string count = string.Format("( {0} / {1} )", quest_group.completed_child_quest_count, quest_group.total_child_quest_count);
+        text_progress.text = isDone ? "<green>" + count + "</green>" : count;
+    }
+
+    private void Refresh_Open_Marker()
+    {
         // The row is open when its group is the window's selected group.
         bool isOpen = ui_win_rewards_quest.ins.group_selected == this.Data;
 
